The energy quad shows one module at a time and changes only when somebody navigates or selects one. On a display nobody touches, the other modules are never seen.

Projects should be able to set an optional `cycle_time` attribute, in seconds, on the root element of the project XML. The visible quad then moves to the next module after that time and returns to the first after the last. A module chosen by hand should stay for the full time, and nothing may change by itself in configuration mode. Accept 5 to 86400; log anything else and leave cycling off. Projects without the attribute behave as today.

The quad holds its modules in myModuleList and points at one of them through myAktModule, which starts at 0. The header describes the result: one energy module at a time, with left/right navigation. Nothing in that description moves the selection without a person or another part of the program asking for it. On a wall display that nobody operates, a project with gas, water and power keeps showing whichever module was selected last, which is the first one after a fresh start.

What is missing is a timed step, and it has to be optional, because an operator who works with the quad at a desk would not want it to change unasked. The project XML is the right home for the setting. It already decides which modules exist, and whether they should rotate is a property of the same installation. The user XML is worse suited, since it carries saved tariff settings and its layout should stay as it is. The design XML describes templates that every instance shares, while this is a choice per quad.

I put the value on the root element, not on each module. onProjectData calls MoveToContent before it walks the children, so at that moment the reader stands on the root and its attributes can be read without disturbing the loop that follows. A duration per module would need a place to store it on CEnergyGraphItem, which belongs to another file, and one common duration covers the need.

The value is read with int.TryParse and checked against limits. Below 5 seconds a chart can hardly be read, and a module whose archive data arrive late would have little chance to appear in time. The upper limit of 86400 seconds is one day, or 86,400,000 milliseconds. That is well below the 2,147,483,647 milliseconds a DispatcherTimer accepts as its interval, so an odd project value cannot turn into an exception when the quad is shown.

An unusable value turns cycling off and writes an error line; it does not throw. A typing mistake in an optional comfort setting should not cost the project its module list, and the modules are parsed only after this point. I prefer ignoring the value to moving it to the nearest limit, because a log line and a quad that stands still are easier to understand than an interval nobody configured.

The choice of timer matters. setModule writes the caption of myControl and, if present, the text of myTxtConfig, and those are controls. A System.Timers.Timer without a synchronizing object raises its event on a pool thread, so every step would first have to be marshalled. A DispatcherTimer bound to the dispatcher of myDisplay raises Tick on the thread that owns the canvas, and the handler can call setModule directly. It needs one more using directive, System.Windows.Threading, from the same framework the canvas comes from.

I want one place that starts the interval, and the end of the parameterless setModule is that place. The overload that takes an EnergyType is a way to select a module from elsewhere in the program, and CQuadEnergyTendency holds a reference to this class through SetEnergyGraphics, so probably it uses that way. Restarting where the selection is applied avoids one call per handler and gives a module chosen by hand its full time. If somebody picks water 29 seconds into a 30 second interval, water stays for 30 seconds, not for one.

Starting always stops first and then checks four conditions: a cycle time is set, the quad is visible, it is not in configuration mode, and there is more than one module. With those checks inside the start method, callers do not need to know the state. A selection made in configuration mode passes through the same method and simply leaves the timer stopped. A project with a single module never gets a timer at all, which avoids redrawing the same chart over and over.

Configuration mode needs care beyond comfort. The configuration text names the module at myAktModule, and a selection that wandered off while somebody is about to change a tariff would be misleading. So onSetConfigState stops the cycle before it shows the overlay, and starts it again after the overlay is gone and the current module has been redrawn. Whether the tariff dialog can still be open when configuration mode is left still has to be checked; if it can, the host should close it first, because manual navigation would probably raise the same question there.

clear sets myQuadVisible to false, and it now stops the timer directly afterwards. No step can then run against controls that are being removed. If cycling survived clear, the next tick would reach setModule and write to a navigation control that is probably gone by then. The timer object itself is kept and reused, because the next start sets the interval again anyway.

Take a project with three modules and cycle_time="30". Today the attribute is never looked at, and myAktModule stays at 0 until someone intervenes. With the new behaviour it is 0 when the quad appears, 1 after 30 seconds, 2 after 60 and 0 again after 90. The step past the last module goes back to 0, since a rotation that stopped at the end would defeat its purpose. With cycle_time="3" or cycle_time="abc", the seconds stay 0, one error is logged and the selection behaves as it does now.

The tick handler catches exceptions and logs them. It is called by the dispatcher and not by code of this class, so an exception would otherwise reach the application's unhandled handler just because one chart could not be drawn. The timer is still enabled in that case, and the next interval tries the following module. Restarting it from inside its own Tick through setModule is harmless, as a DispatcherTimer that is stopped and started there simply begins a new interval.

One limitation remains. If a module's archive answer arrives after the quad has already moved on, its chart could probably appear under the caption of the next module. Fast manual navigation should have the same effect, so this is not a new kind of problem, and the lower limit of five seconds makes it less likely. Solving it properly depends on how the chart treats a hidden redraw, which I would look at separately.

Tests should pin down the parsing at its borders: a missing attribute gives 0 without a log line, 4 and 86401 are refused, 5 and 86400 are accepted, and text is refused. They should then check the wrap from the last module to the first, that a manual selection restarts the interval, and that no step happens after clear, during configuration mode or with only one module. Leaving configuration mode while the quad is visible should start a full interval, and a project without the attribute should never create the timer.

@@ -1,6 +1,7 @@
 /*
  * Shows one energy module at a time (gas, water or power) as a chart in a quad display, with
- * left/right navigation and a configuration overlay. Design XML fills static templates, project
+ * left/right navigation and a configuration overlay. With a cycle_time in the project XML the
+ * quad also moves on to the next module by itself. Design XML fills static templates, project
  * XML builds the module list, and user XML restores each module's tariff settings. run() creates
  * the chart and primes every module, show() builds the visible controls, and clear() removes them.
  * A module reads its archive asynchronously while its UpdateFlag is set and draws through
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml;
 
 using dalnetix;
@@ -78,6 +80,24 @@
         List<CEnergyGraphItem> myModuleList;
         int myAktModule = 0;
 
+        /// <summary>
+        /// Accepted range, in seconds, of the cycle_time attribute. The upper limit is one day,
+        /// which stays well below the longest interval a DispatcherTimer accepts.
+        /// </summary>
+        const int MIN_CYCLE_SECONDS = 5;
+        const int MAX_CYCLE_SECONDS = 86400;
+
+        /// <summary>
+        /// Seconds a module stays selected before the quad moves on to the next one; 0 means that
+        /// the module only changes on request.
+        /// </summary>
+        int myCycleSeconds = 0;
+        /// <summary>
+        /// Created by the first startCycle that really starts it, and reused afterwards. It runs
+        /// on the thread of the display, because every step writes to controls.
+        /// </summary>
+        DispatcherTimer myCycleTimer = null;
+
         public CQuadEnergyGraphics()
         {
             myModuleList = new List<CEnergyGraphItem>();
@@ -142,14 +162,17 @@
             {
                 if (myConfigState)
                 {
+                    // The module being configured must not change by itself.
+                    stopCycle();
                     showConfig(myLastPos);
                 }
                 else
                 {
                     // Leaving config mode removes the overlay and redraws the current module with
-                    // drawing switched on.
+                    // drawing switched on; the module then stays for a full cycle time.
                     clearConfig();
                     UpdateGraph(myModuleList[myAktModule], true);
+                    startCycle();
                 }
             }
         }
@@ -220,6 +243,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional cycle_time attribute of the element the reader stands on. Without
+        /// the attribute cycling is off; an unusable value is logged and also leaves it off.
+        /// </summary>
+        private void readCycleTime(XmlReader _reader)
+        {
+            myCycleSeconds = 0;
+
+            string cycleStr = _reader.GetAttribute("cycle_time");
+            if (cycleStr == null)
+            {
+                return;
+            }
+
+            int seconds;
+            if (int.TryParse(cycleStr, out seconds)
+                && seconds >= MIN_CYCLE_SECONDS
+                && seconds <= MAX_CYCLE_SECONDS)
+            {
+                myCycleSeconds = seconds;
+            }
+            else
+            {
+                CLog.logError("cycle_time '" + cycleStr + "' ignored, expected "
+                    + MIN_CYCLE_SECONDS + " to " + MAX_CYCLE_SECONDS + " seconds");
+            }
+        }
+
         public void onProjectData(byte[] _data)
         {
             // Appends one CEnergyGraphItem per module element; calling this twice adds the modules
@@ -227,6 +278,8 @@
             using (XmlReader reader = XmlReader.Create(new MemoryStream(_data)))
             {
                 reader.MoveToContent();
+                // The reader stands on the root element here, which carries the cycle time.
+                readCycleTime(reader);
 
                 if (!reader.IsEmptyElement)
                 {
@@ -492,6 +545,8 @@
         public void clear()
         {
             myQuadVisible = false;
+            // Stopped before the controls go, so that no step can reach removed controls.
+            stopCycle();
             if (popupConfig != null)
             {
                 popupConfig.clear();
@@ -680,6 +735,58 @@
             {
                 myTxtConfig._text = CTranslate.translate("#configuration") + " " + myModuleList[myAktModule].Caption;
             }
+            // Every selection begins a new interval, so a module chosen by hand stays for the full
+            // cycle time.
+            startCycle();
+        }
+
+        /// <summary>
+        /// Begins a new cycle interval. The timer stays stopped when no cycle time is configured,
+        /// the quad is hidden or in config mode, or there is no other module to move on to.
+        /// </summary>
+        private void startCycle()
+        {
+            stopCycle();
+            if (myCycleSeconds > 0 && myQuadVisible && !myConfigState && myModuleList.Count > 1)
+            {
+                if (myCycleTimer == null)
+                {
+                    myCycleTimer = new DispatcherTimer(DispatcherPriority.Background, myDisplay.Dispatcher);
+                    myCycleTimer.Tick += onCycleTimer;
+                }
+                myCycleTimer.Interval = TimeSpan.FromSeconds(myCycleSeconds);
+                myCycleTimer.Start();
+            }
+        }
+
+        private void stopCycle()
+        {
+            if (myCycleTimer != null)
+            {
+                myCycleTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next module when the cycle time has elapsed.
+        /// </summary>
+        private void onCycleTimer(object sender, EventArgs e)
+        {
+            try
+            {
+                // Wraps around to the first module, so that the cycle never ends at the last one.
+                myAktModule++;
+                if (myAktModule > myModuleList.Count - 1)
+                {
+                    myAktModule = 0;
+                }
+                setModule();
+            }
+            catch (Exception ex)
+            {
+                // The timer stays enabled, so the next interval tries the following module.
+                CLog.logError(ex.ToString());
+            }
         }
 
         internal void setModule(EnergyType type)
